The planned-maneuver countdown is only useful for time and altitude conditions. A step waiting on speed, vertical speed, dynamic pressure, an apsis height or remaining fuel always reports infinity, even while the value moves steadily toward its threshold. The altitude countdown also assumes a constant climb rate, so a coasting vessel that will top out below the target still gets a confident time. Waits on these values should get a best-effort estimate from how they are currently changing, and altitude waits should account for a changing climb rate. When conditions actually fire must not change.

EstimateSecondsToFire gives a finite answer for four kinds: the two elapsed clocks and the two altitude conditions. Every other unmet kind falls to the last arm and reads as positive infinity. For something like SeparatorFired that is honest, since nothing in the context says when it happens. For SpeedAbove or FuelFractionBelow it is not, because the quantity is a plain number that usually drifts toward its threshold at a visible pace, and the only missing piece is that pace.

The altitude arms have a different weakness. They divide the remaining height by VerticalSpeed and accept any speed beyond 0.1 in the right direction. Take altitude 1000, target 1500 and vertical speed 50: the answer is 10 s. If the vessel is coasting and losing 9.8 of vertical speed each second, it tops out near 1128 and never gets there, yet the indicator still counts down. The opposite case fails too: climbing at 50 from 1000 with AltitudeBelow at 500 gives infinity, although the vessel is about to turn over and fall through 500.

Both problems have the same cause. TriggerContext holds values for one instant and no rate for any of them except altitude, whose rate is VerticalSpeed. So the context has to learn how fast its own readouts change, and the estimator has to use that. I keep the estimator a pure function of the context, because that is how it works now and it makes the arithmetic testable without a simulation.

For the rates I compare each fill with the one before it. The fields still hold the previous values when a fill method starts, so I only have to remember when they were taken and for whom. MissionElapsed is the clock, since it is already in the struct and FillApsides and FillFuel receive no world to ask for the time. The alternative for altitude is to walk the conic, but the runner calls FillApsides only when a condition needs apsides, so an altitude wait would either force that work or read old elements. A conic would not help with speed, pressure or fuel under thrust anyway.

A comparison is only meaningful between two fills of the same vessel around the same body. A switch of primary body changes what altitude and vertical speed are measured against, and the difference across it is meaningless. So each group of readouts keeps its own sample with vessel, body and time, and a mismatch yields NaN as the gap. The same happens when the clock runs backwards or when more than 2 seconds lie between the fills, because an average over a long pause says little about the present. Under heavy time warp this means the new estimates drop out and altitude returns to the linear answer, which I accept.

Three samples are needed rather than one, because the fills do not always run together: fuel and apsides are filled on demand. With a shared time, a fuel fill that follows a long break would look recent just because the kinematics had been filled a moment earlier, and its old fraction would be taken as fresh.

A gap of exactly zero needs its own rule. The sensor code also calls FillKinematics and FillFuel, so a second fill at the same mission time is likely. Dividing by zero would wipe out a good rate, so I keep the known one in that case. This relies on MissionElapsed and the vessel state advancing together, and on the runner keeping its context from tick to tick. Both are probably so, but they still have to be checked. If the context were rebuilt every tick, all rates would stay at zero and the estimates would simply match today's.

Zero therefore serves as both "steady" and "unknown", which is convenient: neither allows a forecast. A context that somebody fills by hand without rates gives the old 10 s for the altitude example and infinity for the new kinds. Non-finite differences also collapse to zero. That matters in FillApsides, where the readouts are negative infinity without a solution and the apoapsis is positive infinity when the semi-major axis is not positive.

In FillKinematics the rates must be taken after the interstellar block, because that block overwrites DynamicPressure with 0 and the rate should describe the value that is kept. Altitude needs no rate of its own. It becomes infinite there, so AltitudeAbove is met and AltitudeBelow has an infinite distance, which I send straight to infinity rather than into a square root.

Fuel has one trap. Dropping an empty tank changes the capacity and so makes the fraction jump without burning anything, which would give a wild rate for one tick. I remember the capacity and draw no rate across a change. I leave EnginesFlamedOut without an estimate: the fraction covers the vessel's whole propellant, and engines can starve while another tank is still full, so a countdown from that fraction could be badly wrong.

The altitude forecast solves the constant-acceleration equation for the first arrival. Measured toward the target, with closing speed c, closing acceleration a and distance d, the time is 2d / (c + sqrt(c² + 2ad)). A negative value under the root means the vessel turns back first. In this form nothing is divided by the acceleration, so small values stay well behaved. Below 0.01 of acceleration I use the linear form with the same 0.1 speed gate as now.

With numbers: altitude 1000, target 1500, speed 50 and acceleration -9.8 put 2500 - 9800 under the root, so the answer becomes infinity instead of 10 s. With speed 120 the root is about 67.8 and the answer is about 5.3 s, where the present line gives about 4.2. The falling case, 1000 down to 500 while climbing at 50, goes from infinity to about 16.4 s.

The other kinds share one linear helper: the gap divided by the rate, and only if the rate points at the threshold and exceeds a small floor. Two fills at mission times 10.0 and 10.1 with speeds 100 and 102 give a rate of 20, so SpeedAbove at 200 reads 4.9 s where it reads infinity today. The floors stop rounding noise on an unpowered orbit from turning into a countdown of millions of seconds. The helper needs no separate Above and Below versions, because an unmet condition already fixes the sign of the gap.

OwnIsMet does not read any rate, so when steps fire is untouched, and the AND rule that takes the later of two estimates keeps working on better inputs. Tests should pin down the altitude cases above, including zero acceleration still giving 10 s, and a falling speed giving infinity for SpeedAbove. On the context side they should cover a second fill at the same mission time keeping its rate, and a change of vessel, body or tank capacity, or a gap over 2 seconds, clearing it.

@@ -76,19 +76,33 @@
         _ => false,
     };
 
-    /// Best-effort remaining game seconds until this fires, for the planned-maneuver indicators. Handles the forecastable countdowns; infinity otherwise.
+    /// Best-effort remaining game seconds until this fires, for the planned-maneuver indicators. Handles the clocks and every readout
+    /// whose present rate of change is known; infinity for events and for readouts that are steady or moving away.
     public double EstimateSecondsToFire(in TriggerContext ctx)
     {
-        // A met condition is 0 s away. Altitude waits extrapolate linearly and only when moving
-        // toward the threshold faster than 0.1. For example, altitude 1000, target 1500 and
-        // vertical speed 50 give 10 s.
+        // A met condition is 0 s away. An unmet Above lies below its threshold and an unmet Below
+        // lies over it, so both directions share one forecast per readout.
+        // EnginesFlamedOut gets no forecast: the fuel fraction covers the whole vessel, and engines
+        // can starve while another tank is still full.
         double own = OwnIsMet(in ctx) ? 0
             : Kind switch
             {
                 TriggerKind.PhaseElapsed => Math.Max(0, Value - ctx.PhaseElapsed),
                 TriggerKind.MissionElapsed => Math.Max(0, Value - ctx.MissionElapsed),
-                TriggerKind.AltitudeAbove when ctx.VerticalSpeed > 0.1 => Math.Max(0, (Value - ctx.Altitude) / ctx.VerticalSpeed),
-                TriggerKind.AltitudeBelow when ctx.VerticalSpeed < -0.1 => Math.Max(0, (ctx.Altitude - Value) / -ctx.VerticalSpeed),
+                TriggerKind.AltitudeAbove or TriggerKind.AltitudeBelow
+                    => SecondsToAltitude(ctx.Altitude, Value, ctx.VerticalSpeed, ctx.VerticalAcceleration),
+                TriggerKind.VerticalSpeedAbove or TriggerKind.VerticalSpeedBelow
+                    => SecondsToReach(ctx.VerticalSpeed, Value, ctx.VerticalAcceleration, MinAcceleration),
+                TriggerKind.SpeedAbove or TriggerKind.SpeedBelow
+                    => SecondsToReach(ctx.Speed, Value, ctx.SpeedRate, MinAcceleration),
+                TriggerKind.ApoapsisAbove or TriggerKind.ApoapsisBelow
+                    => SecondsToReach(ctx.ApoapsisAltitude, Value, ctx.ApoapsisRate, MinHeightRate),
+                TriggerKind.PeriapsisAbove or TriggerKind.PeriapsisBelow
+                    => SecondsToReach(ctx.PeriapsisAltitude, Value, ctx.PeriapsisRate, MinHeightRate),
+                TriggerKind.FuelFractionBelow
+                    => SecondsToReach(ctx.FuelFraction, Value, ctx.FuelFractionRate, MinFuelFractionRate),
+                TriggerKind.DynamicPressureAbove or TriggerKind.DynamicPressureBelow
+                    => SecondsToReach(ctx.DynamicPressure, Value, ctx.DynamicPressureRate, MinPressureRate),
                 _ => double.PositiveInfinity,
             };
         // Both conditions must hold, so the later estimate wins. If either is infinite, the whole
@@ -96,15 +110,62 @@
         double rest = And?.EstimateSecondsToFire(in ctx) ?? double.PositiveInfinity;
         return And != null ? Math.Max(own, rest) : own;
     }
+
+    // Slower changes than these count as steady, so rounding noise never becomes a countdown.
+    private const double MinHeightRate = 0.1;
+    private const double MinAcceleration = 0.01;
+    private const double MinPressureRate = 0.1;
+    private const double MinFuelFractionRate = 1e-6;
+
+    /// <summary>
+    /// Linear forecast. Infinite when the readout is steady or moves away from the target. For
+    /// example, current 102, target 200 and rate 20 give 4.9 s.
+    /// </summary>
+    private static double SecondsToReach(double current, double target, double rate, double minRate)
+    {
+        double gap = target - current;
+        if (!(Math.Abs(rate) > minRate) || gap * rate <= 0)
+            return double.PositiveInfinity;
+        return gap / rate;
+    }
+
+    /// <summary>
+    /// First arrival at the target altitude under constant vertical acceleration. For example,
+    /// altitude 1000, target 1500 and vertical speed 50 give 10 s without acceleration, and
+    /// infinity at -9.8 because the climb tops out first.
+    /// </summary>
+    private static double SecondsToAltitude(double altitude, double target, double verticalSpeed, double verticalAcceleration)
+    {
+        if (!(Math.Abs(verticalAcceleration) > MinAcceleration))
+            return SecondsToReach(altitude, target, verticalSpeed, MinHeightRate);
+        double distance = Math.Abs(target - altitude);
+        if (!double.IsFinite(distance))
+            return double.PositiveInfinity;
+        // Measured toward the target, so climbing and falling use the same equation.
+        int direction = target > altitude ? 1 : -1;
+        double closing = verticalSpeed * direction;
+        double discriminant = closing * closing + 2 * verticalAcceleration * direction * distance;
+        // Negative means the vessel turns back before it arrives.
+        if (discriminant < 0)
+            return double.PositiveInfinity;
+        // This form of the root never divides by the acceleration, which may be small.
+        double divisor = closing + Math.Sqrt(discriminant);
+        return divisor > 0 ? 2 * distance / divisor : double.PositiveInfinity;
+    }
 }
 
-/// The readouts as of one tick. Kinematics describe the navigation frame; apsides come from the patched elements. Program role masks are named readouts: mechanical firing remains on the stack.
+/// The readouts as of one tick, with rates drawn from the fill before it. Kinematics describe the navigation frame; apsides come from the patched elements. Program role masks are named readouts: mechanical firing remains on the stack.
 public struct TriggerContext
 {
     public double MissionElapsed, PhaseElapsed;
     public double Altitude, AltitudeAsl, VerticalSpeed, HorizontalSpeed, Pitch, VelocityPitch, Speed;
     public double DynamicPressure, StaticPressure, AirDensity;
     public double ApoapsisAltitude, PeriapsisAltitude, TimeToApoapsis, TimeToPeriapsis;
+    /// <summary>
+    /// Change per game second since the previous fill. Zero means steady or unknown; neither
+    /// supports a forecast.
+    /// </summary>
+    public double VerticalAcceleration, SpeedRate, DynamicPressureRate, ApoapsisRate, PeriapsisRate, FuelFractionRate;
     public double Eccentricity, OrbitalPeriod, TrueAnomaly, PeriapsisAngle, SemiMajorAxis;
     public VesselBurnBudget BurnBudget;
     public double HeatFraction;
@@ -130,9 +191,12 @@
     public readonly bool SeparatorFired(string role) => role is null ? AnySeparatorFired : (SeparatorFiredRoleMask & RoleBit(role)) != 0;
     private readonly uint RoleBit(string role) => Program?.RoleIndex(role) is int index and >= 0 and <= 31 ? 1u << index : 0;
 
-    /// Fills the readouts that only need the vessel's own frame and the frame-local velocity.
+    /// Fills the readouts that only need the vessel's own frame and the frame-local velocity, and their rates since the previous fill.
     public void FillKinematics(Vessel vessel, WorldState world)
     {
+        // The fields still hold the previous fill here.
+        double gap = _kinematicsSample.Advance(vessel, MissionElapsed);
+        double verticalSpeedBefore = VerticalSpeed, speedBefore = Speed, pressureBefore = DynamicPressure;
         VesselState s = vessel.State;
         CelestialBody body = vessel.PrimaryBody;
         Vec2D position = s.Position;
@@ -174,11 +238,17 @@
             DynamicPressure = 0;
             Landed = false;
         }
+        // Taken last, so the rates describe the values that are kept.
+        VerticalAcceleration = RateOver(gap, VerticalAcceleration, verticalSpeedBefore, VerticalSpeed);
+        SpeedRate = RateOver(gap, SpeedRate, speedBefore, Speed);
+        DynamicPressureRate = RateOver(gap, DynamicPressureRate, pressureBefore, DynamicPressure);
     }
 
     /// Fills apoapsis, periapsis, position angle, and time-in-orbit readouts from the vessel's patched conic; cleared readouts when there is no bound solution.
     public void FillApsides(Vessel vessel, double mu)
     {
+        double gap = _apsidesSample.Advance(vessel, MissionElapsed);
+        double apoapsisBefore = ApoapsisAltitude, periapsisBefore = PeriapsisAltitude;
         KeplerianElements e;
         RailsState railsState = vessel.Rails;
         // Rails elements are reused only for the same parent body and an exactly equal mu.
@@ -198,6 +268,7 @@
             TrueAnomaly = 0;
             PeriapsisAngle = 0;
             SemiMajorAxis = 0;
+            ApoapsisRate = PeriapsisRate = 0;
             return;
         }
         HasOrbit = true;
@@ -209,6 +280,9 @@
         // Uses a(1+e) − R with e capped at 1. A non-positive a gives infinity. For example, a
         // 7,000,000, e 0.1 and R 6,000,000 give 1,700,000.
         ApoapsisAltitude = e.SemiMajorAxis > 0 ? e.SemiMajorAxis * (1 + Math.Min(e.Eccentricity, 1)) - radius : double.PositiveInfinity;
+        // An infinite apsis on either side of the gap leaves the rate at 0.
+        PeriapsisRate = RateOver(gap, PeriapsisRate, periapsisBefore, PeriapsisAltitude);
+        ApoapsisRate = RateOver(gap, ApoapsisRate, apoapsisBefore, ApoapsisAltitude);
         Eccentricity = e.Eccentricity;
         Vec2D p = vessel.State.Position;
         // The true anomaly is measured from the periapsis direction.
@@ -227,13 +301,62 @@
     /// Atan2 of a Vec2D-style direction in screen-pitch coordinates (+X right, -Y up); zero for a zero vector. Shared by the trigger snapshot and the attitude assist.
     public static double ScreenAngleOf(double x, double y) => x != 0 || y != 0 ? Math.Atan2(x, -y) : 0;
 
+    // One sample per fill method, because fuel and apsides are only filled on demand.
+    private RateSample _kinematicsSample, _apsidesSample, _fuelSample;
+    private double _fuelCapacity;
+
+    /// <summary>
+    /// Change per game second across the gap. A zero gap is a refill at the same mission time and
+    /// keeps the known rate. A NaN gap or an infinite readout gives 0.
+    /// </summary>
+    private static double RateOver(double gap, double known, double before, double now)
+    {
+        if (gap == 0)
+            return known;
+        double rate = (now - before) / gap;
+        return double.IsFinite(rate) ? rate : 0;
+    }
+
+    /// Remembers when, for which vessel and around which body a group of readouts was last filled.
+    private struct RateSample
+    {
+        // Fills further apart than this many game seconds say little about the present rate.
+        private const double MaxGap = 2.0;
+
+        private Vessel _vessel;
+        private CelestialBody _body;
+        private double _time;
+
+        /// <summary>
+        /// Moves the sample to the given time and returns the seconds since the previous one, or
+        /// NaN when the two fills cannot be compared.
+        /// </summary>
+        public double Advance(Vessel vessel, double time)
+        {
+            bool comparable = ReferenceEquals(_vessel, vessel) && ReferenceEquals(_body, vessel.PrimaryBody);
+            double gap = time - _time;
+            _vessel = vessel;
+            _body = vessel.PrimaryBody;
+            _time = time;
+            return comparable && gap >= 0 && gap <= MaxGap ? gap : double.NaN;
+        }
+    }
+
     /// Fills the fuel readouts from the vessel's tanks.
     public void FillFuel(Vessel vessel)
     {
         double have = VesselFuel.PropellantKg(vessel), capacity = VesselFuel.PropellantCapacityKg(vessel);
+        double gap = _fuelSample.Advance(vessel, MissionElapsed);
+        // Losing or gaining a tank moves the fraction without burning anything, so no rate is
+        // drawn across a capacity change.
+        if (capacity != _fuelCapacity)
+            gap = double.NaN;
+        _fuelCapacity = capacity;
+        double fractionBefore = FuelFraction;
         // With no tank capacity the fraction reads 0, so FuelFractionBelow fires for any
         // non-negative threshold.
         FuelFraction = capacity > 1e-9 ? have / capacity : 0;
+        FuelFractionRate = RateOver(gap, FuelFractionRate, fractionBefore, FuelFraction);
         // Counts as a flameout only when thrust is impossible and an engine was commanded on or a
         // solid motor is spent. A vessel that never lit does not count.
         EnginesFlamedOut = !VesselFuel.CanThrust(vessel) && (vessel.State.EngineOn || VesselFuel.HasSpentSolid(vessel));
